The HTML report decides whether a return is an NBFC return by comparing the return id against the literal 2098. It does this in three separate places: the current-accounts section filter, the choice of general info layout, and the writing of the current-accounts table. Any other NBFC return id gets the bank layout, and supporting one means a code change in three spots. I want the NBFC return ids to be configurable in appSettings. Behaviour must stay the same when nothing is configured, and all three decisions must always agree for a return.

Today ParallelHtmlRendering checks `intReturnId` against 2098 three times. The first check is `if (intReturnId != 2098) //NBFC`, which decides whether `sec3Collection` is filtered from `contextCollection` for "_ReportingOfBalanceInCurrentAccountMember" or left as an empty list. The second is `if (intReturnId == 2098)`, which picks CRILCHtmlRenderingGeneralInfo_NBFC over CRILCHtmlRenderingGeneralInfo. The third is `if (intReturnId != 2098)` inside the append writer, which decides whether `task3.Result` is written. The NBFC notion is therefore one magic number copied three times. No other return id can get the NBFC layout, which has the extra "Name of Registered RBI Office" row and no current-accounts table.

The folder for the report already comes from appSettings ("RepositoryPath", "RenderPath") through System.Configuration.ConfigurationManager. A list of NBFC return ids fits naturally in the same place. I will add a private helper that reads a comma-separated "NBFCReturnIds" setting and reports whether a given return id is listed. When the setting is absent or blank, the helper falls back to `intReturnId == 2098`. That keeps every current deployment, and every existing caller, on exactly today's output.

I could simply replace each literal with a call to the helper. Instead I compute `bool isNbfc = IsNbfcReturn(intReturnId);` once at the top of ParallelHtmlRendering and use that flag in all three places. Reading configuration three times could in principle disagree if the setting changed between reads. The section filter and the writer must agree, or task3 would render a filtered current-accounts table into an NBFC report. One local flag makes the three decisions consistent by construction.

I keep parsing lenient. Separators are ',' or ';', and each entry is trimmed so "2098, 3001" works. An entry that does not parse as an int is skipped, with a logger.Warning in the same style as the dictionary warnings in FunPubGetContext. It does not throw, because a typo in config should not abort every rendering. If the setting holds only invalid entries, no return counts as NBFC. That is the literal meaning of the configuration, and the warning makes the cause visible. Configuring the setting without 2098 deliberately removes 2098 from the NBFC set. That is the point of making it configurable, so the fallback to 2098 applies only when nothing is configured.

I do not change how task3 runs. It still runs over an empty list for NBFC returns, and its result is still ignored. Skipping it would be a separate behavioural change. The comment above the sec3 filter names return 2098 specifically, so I reword it to speak of NBFC returns. The writer's ordering comment already says "current accounts (non-NBFC only)" and stays true.

Here are two example inputs. With no "NBFCReturnIds" setting and return id 2098, the current code skips the sec3 filter, uses the NBFC general info and omits task3's table. The new code gives `isNbfc` true through the fallback and does the same three things. With the setting "2098,3001" and return id 3001, the current code treats 3001 as a bank return. It filters current accounts, uses the 12-row general table and writes the current-accounts table. The new code treats 3001 as NBFC and renders it exactly as 2098 is rendered today.

The public entry point CRILCHtmlRenderingNew keeps its signature. Callers reach it through CRILCRendering and CRILCHtmlRendering with return ids such as 4, 5, 6 and 9 in the existing tests. With the setting unset, none of those is 2098, so their reports are unchanged.

Tests should cover four cases. With no setting, 2098 is NBFC and 5 is not. With "2098, 3001", 3001 is NBFC. With "3001", 2098 is no longer NBFC. With "abc,3001", the bad entry is ignored and 3001 still matches. A rendering test should also confirm that an NBFC-configured id produces the "Name of Registered RBI Office" row and no current-accounts table.

@@ -302,6 +302,38 @@
 
 
         /// <summary>
+        /// Tells whether a return id is rendered in the NBFC layout. The ids come from the
+        /// comma-separated "NBFCReturnIds" appSetting. When that setting is missing or empty, only
+        /// return 2098 is treated as NBFC. Entries that are not whole numbers are skipped with a
+        /// warning.
+        /// </summary>
+        private bool IsNbfcReturn(int intReturnId)
+        {
+            string configuredIds = System.Configuration.ConfigurationManager.AppSettings["NBFCReturnIds"];
+            if (string.IsNullOrWhiteSpace(configuredIds))
+            {
+                return intReturnId == 2098;
+            }
+
+            foreach (string part in configuredIds.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int configuredId;
+                if (int.TryParse(part.Trim(), out configuredId))
+                {
+                    if (configuredId == intReturnId)
+                    {
+                        return true;
+                    }
+                }
+                else
+                {
+                    logger.Warning("Invalid NBFC return id in configuration: {value}", part);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The four table sections are built on worker tasks while the general info and capital
         /// funds are built here. Each task gets its own list, taken with ToList before it starts.
         /// The file is written only after every task has finished.
@@ -310,6 +342,8 @@
         {
             string generalInfo;
             string signInfo;
+            // Decided once so the section filter, the general info layout and the writer agree.
+            bool isNbfc = IsNbfcReturn(intReturnId);
             List<Task<StringBuilder>> taskList = new List<Task<StringBuilder>>();
 
             // Each section is chosen by text in the context id plus the number of explicit
@@ -328,9 +362,9 @@
             taskList.Add(task2);
 
             List<KeyValuePair<string, ClsCollection>> sec3Collection = new List<KeyValuePair<string, ClsCollection>>();
-            // For return 2098 the list stays empty. Its task still runs, but its result is never
+            // For NBFC returns the list stays empty. Its task still runs, but its result is never
             // written.
-            if (intReturnId != 2098) //NBFC
+            if (!isNbfc)
             {
                 sec3Collection = contextCollection.Where(e => e.Value.Context.PropPubLstDimDom.Count == 1
             && e.Key.Contains("_ReportingOfBalanceInCurrentAccountMember")).ToList();
@@ -348,7 +382,7 @@
             // General info takes only contexts with no explicit and no typed dimensions.
             var generalInfoCollection = contextCollection.Select(ele => ele.Value)
                 .Where(e => e.Context.PropPubLstDimDom.Count == 0 && e.Context.PropPubLstTypedDimDom.Count == 0).ToList();
-            if (intReturnId == 2098)
+            if (isNbfc)
             {
                 CRILCHtmlRenderingGeneralInfo_NBFC(generalInfoCollection, out generalInfo, out signInfo);
             }
@@ -378,7 +412,7 @@
                 writer.WriteLine(sCapitalFund);
                 writer.WriteLine(task1.Result.ToString());
                 writer.WriteLine(task2.Result.ToString());
-                if (intReturnId != 2098)
+                if (!isNbfc)
                 {
                     writer.WriteLine(task3.Result.ToString());
                 }
